On spring-forward days, a schedule time with seconds that falls inside the skipped hour resolves some seconds after the clock change. It should resolve to the first wall-clock time that exists, so windows touching the gap are neither inverted nor given a spurious few seconds of airtime.

ToInstant promises that an invalid wall-clock time moves to the first one that exists, but its loop adds whole minutes and so keeps whatever seconds the input had. In a zone that skips 02:00 to 03:00, an input of 02:30:00 correctly becomes 03:00:00, while 02:30:30 becomes 03:00:30. Two different times inside the same gap can therefore land on different instants, although both should collapse onto its end.

This matters most in OccurrenceOn, which sends both ends through ToInstant. A window from 02:15:30 to 03:00:15 currently starts at 03:00:30 and ends at 03:00:15, so it is inverted and NextStart skips it; resolved properly it runs from 03:00:00 to 03:00:15. The opposite error also exists: 02:10:10 to 02:50:40 lies wholly in the gap, yet it becomes a 30-second occurrence from 03:00:10 to 03:00:40. It should be empty, with both ends at 03:00:00.

I drop the part below the minute once a time is known to be invalid, then walk minute by minute as before. Walking in seconds or ticks would also get there, but it takes many more steps and each one queries the zone. Truncating every input would be wrong, because a valid time such as 03:00:15 must keep its seconds. This relies on gaps beginning and ending on whole minutes, which I take as given for real zone rules. Under that assumption, truncation cannot step back out of the gap. Repairing inverted intervals in OccurrenceOn instead would leave direct callers of ToInstant with the wrong instant and would not remove the 30-second case.

AnnouncementPlan passes midnight and DaySound passes midnight plus minutes, so whole-minute inputs like theirs resolve as they do today. The comments in OccurrenceOn and NextStart that speak of inverted intervals need to change, since a gap can now only leave an interval empty; the start-before-end check still has to reject those. Tests should pin 02:30:30 and 02:30:00 both to 03:00:00, check that 01:59:30 and 03:00:15 are untouched, and cover the two windows above.

@@ -38,8 +38,8 @@
     {
         // A sentinel End is also placed on the next day.
         DateOnly endDay = EndsNextDay ? day.AddDays(1) : day;
-        // Both ends go through ToInstant, so a DST gap can move Start forward and leave the
-        // interval empty or inverted; the scans below test for that.
+        // Both ends go through ToInstant, so a DST gap can move Start forward onto End and leave
+        // the interval empty; the scans below test for that.
         return (ToInstant(day.ToDateTime(Start), zone),
             ToInstant(endDay.ToDateTime(End), zone));
     }
@@ -149,7 +149,7 @@
             }
 
             (DateTimeOffset occurrenceStart, DateTimeOffset occurrenceEnd) = OccurrenceOn(day, zone);
-            // Empty or inverted occurrences, such as Start == End without wraparound or one shrunk
+            // Empty occurrences, such as Start == End without wraparound or one swallowed
             // by a DST gap, have no start to report.
             if (occurrenceStart < occurrenceEnd && occurrenceStart > after)
             {
@@ -227,11 +227,16 @@
 
         // Spring-forward gap: walk forward to the first real
         // wall-clock; ambiguous → later offset.
-        while (zone.IsInvalidTime(wall))
-        {
-            // One-minute steps: 02:30 inside a 02:00–03:00 gap becomes 03:00, and seconds carry
-            // over unchanged.
-            wall = wall.AddMinutes(1);
+        if (zone.IsInvalidTime(wall))
+        {
+            // Gaps start and end on whole minutes. Dropping the seconds first makes the
+            // one-minute steps land on the gap's end: 02:30:30 inside a 02:00–03:00 gap becomes
+            // 03:00:00, not 03:00:30.
+            wall = wall.AddTicks(-(wall.Ticks % TimeSpan.TicksPerMinute));
+            while (zone.IsInvalidTime(wall))
+            {
+                wall = wall.AddMinutes(1);
+            }
         }
 
         TimeSpan offset = zone.IsAmbiguousTime(wall)
